Encoding a plugin meter type that does not fit in one byte is only caught in debug builds. In release builds the value silently spills over, and the resulting meter entry can name a different plugin's meter. A plugin type whose value cannot be read back from the entry is never caught, in any build.

Encoding should refuse both cases the same way in debug and release, with an argument-out-of-range exception instead of today's debug-only assertion. The message should state the offending value, the plugin type and the accepted range. Values that survive a round trip must encode exactly as they do now.

GetMeterEntryTypeFromPluginMeterType builds a short by shifting the plugin type up eight bits and adding the meter type. The addition is only safe when the meter type stays within 0..255. CheckMeterType knows that rule, but it carries Conditional("DEBUG"), so a build without DEBUG drops the call and the arithmetic runs on whatever arrives. The comment beside the return already admits that a larger value carries into the plugin-type byte. The knowledge is there; the enforcement is missing in release builds, where a wrong meter entry matters most.

A concrete case shows the damage. With a plugin type whose value is 2 and a meter type of 300, the present release path computes 512 + 300 = 812. Shifting 812 right by eight gives 3, and masking it with 255 gives 44. The caller asks for meter 300 of plugin type 2 and gets an entry that names meter 44 of plugin type 3. A meter type of -1 goes the other way: 511 decodes as plugin type 1, meter 255. If those plugin types are defined, nothing downstream has a reason to object.

The plugin type has a gap of its own, and no build checks it. It is cast to byte, so a value of 258 with meter type 5 becomes 517, the same entry that plugin type 2 with meter type 5 gives. A value of 200 is subtler. It fits in a byte, but the result lands in the sign bit of the short, and with meter type 5 the entry is -14331. The decode path shifts that signed short right and gets -56, not 200. Such an entry is built happily and can never be routed back to the plugin type it came from.

I want the encoder to refuse both situations with ArgumentOutOfRangeException, whatever the build configuration. These are caller mistakes about an argument, the framework type says exactly that, and it carries the parameter name and actual value next to the message. The other obvious route is masking the meter type with 255, which would protect the high byte, but 300 would then quietly become 44 under the right plugin. That is still the wrong meter, only harder to notice.

Removing the Conditional attribute while keeping the PriroraAssert call is tempting as the smallest step. I decide against it because what the assertion does after it fires is a policy of its own, and the encoder needs a guarantee that no short is returned. Putting the exception after the assertion would leave debug and release liable to fail differently. So the exception replaces the assertion, and System.Diagnostics loses its only visible purpose here, the Conditional attribute. I leave the PRIRORA.UtilsLib import alone, since it may supply more than the assertion and an unused import does no harm.

The accepted range for the plugin type deserves care. The cast to byte suggests 0..255, but the decoder decides what is usable, and its shift on a short sign-extends. The values that come back unchanged are therefore -128..127. Choosing 0..127 would look tidier, yet it would reject a negative enum member that round-trips today: -1 is cast to 255, ends up as a negative short, and shifts back to -1. I take the sbyte limits so that only values already lost are refused, and I put a remark at the decoding shift so the two sides stay tied together.

I do not test whether the plugin type is a defined enum member while encoding. The decoder already answers that question with Enum.IsDefined and returns false, and an undefined but small value does not corrupt anyone else's entry. Refusing it would be a wider change of behaviour than the problem calls for.

The message keeps its present opening, GetMeterEntryTypeFromPluginMeterType given invalid meterType, and adds the plugin type and the limits. For the example above it names 300, the plugin type and 0..255. The plugin type matters because the meter type is a bare integer whose meaning depends on the plugin. The plugin-type check runs first, so the meter-type message never describes a plugin type that is itself unusable.

GetMeterEntryFromPluginSlotInfo inherits the behaviour because it calls the encoder, so its comment should state the exception too. The two plugin meter assigner functions pass a MeterDataType from their configuration arguments into it, which is probably where a bad number would enter. A wrong configuration value will now surface there as an exception in release, and how far up it is handled still has to be checked. It is also worth confirming that no PluginType member lies outside -128..127.

Tests should pin the boundaries. Meter types 0 and 255 encode and decode to themselves, while -1 and 256 throw with pluginMeterType as the parameter name. Plugin type 2 with meter type 5 still gives 517. Cast plugin-type values of 128 and -129 throw, and 127 and -128 encode. The release configuration is the one that matters most, because that is where the meter-type check is absent today.

@@ -2,10 +2,10 @@
  * Packs a plugin type and a plugin meter type into the 16-bit meter-type field of a MeterEntry,
  * and unpacks them again. The plugin type goes in the high byte and the meter type in the low
  * byte; slot id and leg travel in MeterNum and MeterLeg. PluginDataManager uses the decode path to
- * route meter-slot reads to the right store.
+ * route meter-slot reads to the right store. Encoding throws in every build when either value
+ * would not survive the round trip, so a bad value cannot turn into some other meter's entry.
  */
 using System;
-using System.Diagnostics;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -16,24 +16,48 @@
     {
         public static readonly MeterDomain PluginMeterDomain = MeterDomain.MeterDomainPlugin;
 
+        /// <summary>
+        /// Packs both values into one short that the decode path can split again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// In every build, when pluginMeterType is outside 0..255 or the value of pluginType is
+        /// outside -128..127.
+        /// </exception>
         public static short GetMeterEntryTypeFromPluginMeterType(PluginType pluginType, int pluginMeterType)
         {
-            CheckMeterType(pluginMeterType);
+            CheckPluginType(pluginType);
+            CheckMeterType(pluginType, pluginMeterType);
             // Example: a plugin type whose value is 2 with meter type 5 gives (2 << 8) + 5 = 517
             // (0x0205). meterType must fit in 0..255, or it carries into the plugin-type byte.
             return (short)(((byte)pluginType << 8) + pluginMeterType);
         }
 
         /// <summary>
-        /// Conditional("DEBUG") removes calls to this method from builds without DEBUG defined, so
-        /// the range check exists only in debug builds.
+        /// The plugin type is stored in the high byte of a signed short, so only values that fit a
+        /// signed byte are read back unchanged.
         /// </summary>
-        [Conditional("DEBUG")]
-        private static void CheckMeterType(int meterType)
+        private static void CheckPluginType(PluginType pluginType)
         {
-            if (meterType < byte.MinValue || meterType > byte.MaxValue)
+            int pluginTypeInt = (int)pluginType;
+            if (pluginTypeInt < sbyte.MinValue || pluginTypeInt > sbyte.MaxValue)
             {
-                PriroraAssert.Assert(false, "GetMeterEntryTypeFromPluginMeterType given invalid meterType " + meterType);
+                throw new ArgumentOutOfRangeException(nameof(pluginType), pluginTypeInt,
+                    string.Format("GetMeterEntryTypeFromPluginMeterType given invalid pluginType {0}, expected a value in {1}..{2}",
+                        pluginType, sbyte.MinValue, sbyte.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// The meter type is added to the shifted plugin type, so a value that does not fit one
+        /// byte would decode to a different plugin type or meter type.
+        /// </summary>
+        private static void CheckMeterType(PluginType pluginType, int pluginMeterType)
+        {
+            if (pluginMeterType < byte.MinValue || pluginMeterType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pluginMeterType), pluginMeterType,
+                    string.Format("GetMeterEntryTypeFromPluginMeterType given invalid meterType {0} for pluginType {1}, expected a value in {2}..{3}",
+                        pluginMeterType, pluginType, byte.MinValue, byte.MaxValue));
             }
         }
 
@@ -45,6 +69,8 @@
         public static bool GetPluginTypeAndPluginMeterTypeFromMeterEntryType(short meterEntryType, out PluginType pluginType, out int pluginMeterType)
         {
             bool result;
+            // The shift keeps the sign, so this yields -128..127. CheckPluginType holds the encode
+            // path to the same range.
             int pluginTypeInt = (meterEntryType >> 8);
             if (Enum.IsDefined(typeof(PluginType), pluginTypeInt))
             {
@@ -62,7 +88,13 @@
             return result;
         }
 
-        // Create a meter entry to uniquely identify any meter inside the plugin
+        /// <summary>
+        /// Create a meter entry to uniquely identify any meter inside the plugin
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When pluginType or pluginMeterType cannot be encoded, see
+        /// GetMeterEntryTypeFromPluginMeterType. slotId and leg are passed on unchecked.
+        /// </exception>
         public static MeterEntry GetMeterEntryFromPluginSlotInfo(PluginType pluginType, int pluginMeterType, int slotId, int leg)
         {
             return new MeterEntry(PluginMeterDomain, GetMeterEntryTypeFromPluginMeterType(pluginType, pluginMeterType), slotId, leg);
